Once the last configured wave is finished, the hammer game stops producing tables, so a session can only last as long as the authored waves. Let designers choose, per scene, to carry on from a given wave number instead. Scenes that don't opt in must still end as today.

SpawnNextWave compares currentWave with config.Length, and once every wave is used up it logs the end-of-waves message and returns. Nothing sets currentWave back, so every later request that arrives here ends the same way. HammerGame asks the manager for tables through NewTable, so from the player's side the game probably just runs dry. With five waves, currentWave is 5 after the last one, 5 >= 5 holds, and no wave starts.

I want the continuation to sit right before that check. If looping is switched on and possible, currentWave goes back to the chosen wave number and the existing check then lets it through, so the normal wave start-up runs without a second path. With five waves and a restart at 3, currentWave goes from 5 to 3, 3 >= 5 is false, and wave 3 begins; after wave 4 the same happens again. A separate starting number is better than always going back to 0, because early waves are often introductory and a designer may want to repeat only the later ones. The settings fit beside the other public inspector fields, and looping defaults to off, so existing scenes still reach the same message and return.

The risk is a loop that never yields a table. A wave whose numTables is zero is probably passed over by the table code, which then asks for the next wave; if every repeated wave were like that, the two would call each other without end. So I only loop when at least one wave from the restart point onwards has numTables above zero. A negative restart number is refused too, and one at or past config.Length finds no wave to repeat, so both fall back to the ordinary ending rather than indexing out of range.

A test should pin down that looping off still ends after the last wave, that five waves with a restart at 3 continue with 3, 4, 3, and that restart values of -1 and 5, or repeated waves without tables, end the game normally.

@@ -21,6 +21,8 @@
     public float defaultAngleWidth = 120;
     public int defaultMaxSlots = 99;
     public int defaultNumTables = 1;
+    public bool loopWaves = false; // when on, the game continues from loopFromWave after the last wave instead of ending
+    public int loopFromWave = 0; // wave number to continue from, only used when loopWaves is on
 
     //MONOBEHAVIOUR
 
@@ -53,7 +55,24 @@
     }
 
     // INTERNAL FUNCTIONS
+    // At least one repeated wave needs a table, otherwise we would skip from wave to wave forever
+    private bool CanLoopWaves() {
+        if (!loopWaves || loopFromWave < 0) {
+            return false;
+        }
+        for (int i = loopFromWave; i < config.Length; i++) {
+            if (config[i].numTables > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void SpawnNextWave() {
+        if (currentWave >= config.Length && CanLoopWaves()) {
+            Debug.Log("~~~ LOOPING BACK TO WAVE NUMBER " + loopFromWave + " ~~~");
+            currentWave = loopFromWave;
+        }
         if (currentWave >= config.Length) {
             Debug.Log("~~~ END OF WAVES ~~~");
             return;
